When fact creation for a product finishes, the caller cannot tell which facts really delivered. A fact that throws only leaves a log entry, a fact without a record only has its status logged, and the command can still end with Ok. To repair a gap, someone has to read the log or run every fact again.

After a run, the caller should be able to see what became of each fact: queued, no record, failed, or never reached. It should also be able to get just the failed and unreached creators, ready for another run. Log texts, queued records and command results stay as they are.

The loop treats each creator as an island. It stamps the product, executes, and then either enqueues the SdFactCache, logs a status when the record is null, or logs the exception when something throws. All three paths end the same way: the loop goes on, and nothing in the command remembers which path was taken. The comment on the null branch says it outright, the command can still end with Ok.

That tolerance is right for the run itself, because one broken fact should not cost the product all its others. The cost falls on whoever started the command. Its public surface here is the FactCreators list it was given, which reads the same after a perfect run and after one where every creator threw. The knowledge exists for a moment inside the loop and is then flattened into log text.

The smallest idea is to turn failures into an error result. I reject it, because callers probably branch on the result, and a run with one failing fact would start to look like a broken command. Retrying inside the loop is the other candidate, but the command cannot know whether a second attempt makes sense or when. So I keep the run as it is, record the outcomes, and leave the decision to the caller.

The record is one FactOutcome per creator, holding the creator, a FactState, the status text when no record came back, and the exception when one was thrown. Keeping the creator itself matters more than keeping its id, since the caller needs the object to run it again. Status is stored as interpolated text, the same form the log line uses, so I do not depend on its type. The setters are internal, so code in other assemblies can read an outcome but not rewrite it.

I fill the outcomes before anything runs, with every creator at NotRun, and loop over them. If I appended an outcome only after each creator, a cancelled command would leave the unreached ones to be worked out by comparing two lists, and that gets awkward when the same creator appears twice. With the list filled up front, whatever is still NotRun at the end was never reached. It also replaces the previous list, so running the same command object again does not mix two runs.

Take three creators where the first returns a record, the second throws and the third returns a null SdFactCache. Today one record is queued, one exception and one status go to the log, and the command holds nothing about any of it. With the new lines the queue and the log get the same, and FactOutcomes reads Queued, Failed, NoRecord. GetUnfinishedCreators returns a list with only the second creator, which can be assigned to FactCreators on another command.

Now take four creators with cancellation requested while the second is executing, and suppose the second throws because of it. The inner catch takes that exception, as it does today, and cancellation is then noticed between facts. The outcomes read Queued, Failed, NotRun, NotRun, and the unfinished list holds the last three in their original order. If the second creator finishes normally despite the request, it is Queued and only the last two come back.

I leave NoRecord out of the unfinished list on purpose. The present comment says a null record is not treated as a failure, and the fact did run and give a status, so asking again would probably give the same answer. A caller who disagrees can still pick those outcomes by state. Queued is set only after Enqueue returns, so an exception from Enqueue counts as Failed. In the catch I set the state before writing to the log, so the outcome is right even if the log write itself fails.

Two corners shift slightly. A null FactCreators fails inside the outer try today, when the loop starts, and it will still fail there, but now before the product action is queued. Looping over a snapshot also means that a creator which changes the FactCreators list during the run no longer breaks the enumeration. Neither is a sensible way to use the command, and filling the list first has a benefit: if queuing the product action fails, every creator is correctly shown as NotRun.

The outcomes are plain objects changed by the command's own task, so they are meant to be read once the command has ended, and the summary on the property says so. Before any run both the outcomes and the unfinished list are empty. What still has to be checked is whether commands are serialized anywhere, because a new public property would then appear in that output. The comments on the failure handling and at the top also need to mention the outcomes, since "only logged" stops being true.

Tests should pin down the mixed run with its three states, including the exception on the failed outcome and the status text on the one without a record. A cancelled run should show the unreached creators as NotRun and return them after any failed one, in order. A second run on the same command should show only its own outcomes, and an empty creator list should give empty outcomes while the product action is still queued. One more test should feed the unfinished creators into a new command and check that only those execute.

@@ -1,8 +1,9 @@
 /*
  * Runs one product's fact creators one after another and queues every fact record they produce for
  * the database writer. OnExecute stamps each creator with this command's product, executes it with
- * the user data, and enqueues its SdFactCache when one comes back. A creator that throws is only
- * logged, so the loop moves on. An exception that escapes the outer block is logged to the
+ * the user data, and enqueues its SdFactCache when one comes back. What became of each creator is
+ * kept in FactOutcomes. A creator that throws is logged and marked as failed there, and the loop
+ * moves on. An exception that escapes the outer block is logged to the
  * database and returned as an error result.
  */
 using Diag.Database;
@@ -11,6 +12,7 @@
 using Diag.Lib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Diag.Extensions;
 using static Diag.Lib.ExtensionMethods;
 
@@ -22,6 +24,43 @@
         /// Creators run in list order on this command's task.
         /// </summary>
         public List<FactCreator> FactCreators { get; set; } = new List<FactCreator>();
+
+        public enum FactState { NotRun, Queued, NoRecord, Failed }
+
+        /// <summary>
+        /// What became of one creator during a run.
+        /// </summary>
+        public class FactOutcome
+        {
+            public FactCreator FactCreator { get; internal set; }
+            public FactState State { get; internal set; }
+            /// <summary>
+            /// Status reported by the fact, set only for NoRecord.
+            /// </summary>
+            public string Status { get; internal set; }
+            /// <summary>
+            /// Exception that stopped the fact, set only for Failed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// One outcome per creator of the latest run, in list order. Empty before the first run, and
+        /// meant to be read once the command has ended.
+        /// </summary>
+        public IReadOnlyList<FactOutcome> FactOutcomes { get; private set; } = new List<FactOutcome>();
+
+        /// <summary>
+        /// Creators of the latest run that failed or were never reached, in list order, ready to be
+        /// used as the FactCreators of another command. A fact without a record counts as finished.
+        /// </summary>
+        public List<FactCreator> GetUnfinishedCreators()
+        {
+            return FactOutcomes
+                .Where(outcome => outcome.State == FactState.NotRun || outcome.State == FactState.Failed)
+                .Select(outcome => outcome.FactCreator)
+                .ToList();
+        }
 
         public override string NameSpace => new Lib.ObjectName().Namespace;
         /// <summary>
@@ -44,14 +83,21 @@
         {
             try
             {
+                // Every creator starts as NotRun, so a command that ends early still shows which
+                // ones it never reached.
+                FactOutcomes = FactCreators
+                    .Select(creator => new FactOutcome { FactCreator = creator })
+                    .ToList();
+
                 // The product action is enqueued before any fact runs, even when FactCreators is
                 // empty.
                 SdProductActionCache productAction = new SdProductActionCache(
                     this.ProductShortName, SdProductAction.Enums.ActionType.Facts);
                 userData.DbConfig.Enqueue(productAction);
 
-                foreach (FactCreator factCreator in FactCreators)
+                foreach (FactOutcome outcome in FactOutcomes)
                 {
+                    FactCreator factCreator = outcome.FactCreator;
                     // A failure in one fact is written to the log file and the loop continues.
                     // Exceptions thrown inside Execute, including cancellation, are caught here.
                     try
@@ -62,18 +108,25 @@
                         LogFile.Current.Write(
                             $"Running Fact {factCreator.Id} for product {factCreator.ProductShortName}");
                         FactResult factResult = factCreator.Execute(userData);
-                        // A null record is not treated as a failure: only its status is logged,
-                        // and the command can still end with Ok.
+                        // A null record is not treated as a failure: its status is logged and kept
+                        // in the outcome, and the command can still end with Ok.
                         if (factResult.SdFactCache != null)
+                        {
                             userData.DbConfig.Enqueue(factResult.SdFactCache);
+                            outcome.State = FactState.Queued;
+                        }
                         else
                         {
+                            outcome.State = FactState.NoRecord;
+                            outcome.Status = $"{factResult.Status}";
                             LogFile.Current.Write(
                                 $"SdFact was not generated, factResult.Status: {factResult.Status}");
                         }
                     }
                     catch (Exception e)
                     {
+                        outcome.State = FactState.Failed;
+                        outcome.Error = e;
                         LogFile.Current.Write(e);
                     }
 
